When a serialized field or property is renamed, files saved under the old name no longer match any member, so the value is lost unless the class implements IVersionDeserializer and handles the old name by hand. Let a member declare the names it used to have, so that older files load straight into it. Current names must win, and undeclared names must still reach IVersionDeserializer.

GetMemberInfo compares the requested name with each member's Name and nothing else. A MemberSerializationInfo knows one name, the one it is constructed with, minus any leading "@". Once a member is renamed, an older file asks for a name that no member carries, the lookup returns null, and the value is left to the object's IVersionDeserializer, as the comment on SetMemberValue says. A plain rename therefore costs a hand-written handler, and without one the value is lost.

I want the old name declared where the rename happens, on the member itself. A repeatable FormerNameAttribute on fields and properties does that, and the MemberSerializationInfo constructor can read it from the target just as it already reads SpecialIDAttribute. The alternative is to keep relying on IVersionDeserializer, but that puts the knowledge in a method away from the member and needs code for something purely declarative. The interface stays the right tool when the type or meaning of a value has changed, not just its name.

The fallback belongs in GetMemberInfo rather than in the setter alone. The formatter calls it with ignoreCase true to find the member for an element, and only when it knows the member can it know the member's type without asking the object's IVersionDeserializer. SetMemberValue probably goes through the same lookup, so both steps should agree on the member. Take a member now called Caption that was once Title. Today GetMemberInfo("Title", true) gives null; with the former name declared it gives the Caption member. GetMemberInfo("title", true) finds it too, while GetMemberInfo("title", false) still gives null, because former names follow the same comparison as current ones.

Order matters: all current names are tried before any former name. If Title is later reused for a new member, the name resolves to that new member and not to Caption. Former names lose a leading "@" just as Name does, so the text of an old "@id" declaration can be carried over unchanged. Name itself does not change, so whatever is written from it keeps the current name. A member without the attribute has an empty FormerNames, and its lookups end as they do now. A class that declares a former name and also handles it in IVersionDeserializer will no longer be asked about it, so the comment on SetMemberValue has to say that former names count as known.

A test should pin down a lookup by former name in both case modes, a current name beating another member's former name, two former names on one member, and an undeclared name still giving null. One thing still has to be checked: for special ID members the formatter passes the name it is working with to SpecialIDSerializerManager.RestoreRuntimeID, which is probably the old name when an older file is read. If that manager depends on the name, such members need care before they are renamed this way.

@@ -83,9 +83,14 @@
                 .Select(m => new MemberSerializationInfo(m, m.Name));
         }
 
+        /// <summary>
+        /// The member of that name or, when there is none, the one that formerly had it.
+        /// </summary>
         public MemberSerializationInfo GetMemberInfo(string name, bool ignoreCase)
         {
-            return members.FirstOrDefault(m => string.Equals(m.Name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return members.FirstOrDefault(m => string.Equals(m.Name, name, comparison))
+                ?? members.FirstOrDefault(m => m.FormerNames.Any(former => string.Equals(former, name, comparison)));
         }
 
         /// <summary>
@@ -144,7 +149,7 @@
         }
 
         /// <summary>
-        /// A name the class no longer has goes to the object's IVersionDeserializer, if any.
+        /// A name that no member has or formerly had goes to the object's IVersionDeserializer, if any.
         /// </summary>
         public void SetMemberValue(object obj, string name, object value)
         {
@@ -167,6 +172,20 @@
                 return info.Name;
             return TagName + typeDelim + info.Name;
         }
+    }
+
+    /// <summary>
+    /// A name the member had in older files; they are read into the member, new files get its current name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
+    public class FormerNameAttribute : Attribute
+    {
+        public FormerNameAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
     }
 
     /// <summary>
@@ -179,11 +198,19 @@
             Target = target;
             XmlAttribute = name.StartsWith("@");
             Name = name.TrimStart('@');
+            FormerNames = target.GetCustomAttributes(typeof(FormerNameAttribute), true)
+                .Cast<FormerNameAttribute>().Select(a => a.Name.TrimStart('@')).ToArray();
             SpecialIDSer = target.IsDefined(typeof(SpecialIDAttribute), true);
         }
 
         public MemberInfo Target { get; }
         public string Name { get; }
+
+        /// <summary>
+        /// The names given by [FormerName], without a leading '@'; empty if there are none.
+        /// </summary>
+        public IEnumerable<string> FormerNames { get; }
+
         public bool XmlAttribute { get; }
         public bool SpecialIDSer { get; }
 
